When a new reply arrives for a sale entry, its price, sequence number, tick and register name overwrite the ones already held. Nothing can then tell that the listing a buyer was looking at has been swapped for another, or that it now costs more or less. A sale entry should be able to report that its listing has changed, what the earlier price was, and how far the price has moved up or down. It should also let the buyer accept the new listing. A reply that only completes the same listing is not a change. Everything existing callers read today must stay the same.

SetPrice assigns the incoming price, sequence number, register name and tick straight over the fields that hold the present ones, then leaves the entry in STATE_RECEIVED. After it returns, the old listing is gone. The entry can say what the offer is now, but not that it differs from what it was a moment ago.

That matters because the sale data is used on the buying path. The trader code searches again for the card it is about to buy when the tick is 0 or the register name is empty, and then passes the first search result to SetPrice. If the listing has meanwhile gone and the next one is dearer, the entry silently takes the dearer price. A screen that wants to point this out has to copy the old values before the call, and every such screen has to remember to do so.

The entry is the right owner for this, since SetPrice has the old values and the new ones at hand together. What it needs is the listing it held before, next to the one it holds now. Four more loose fields would do it, but then price, sequence number, tick and name would each exist twice and have to be moved across together by hand. I prefer to treat the four as one value, a small private struct called SaleOffer, so that remembering a listing is a single assignment and a half-copied one cannot occur.

Making it a struct with readonly fields also means that the remembered listing is a real copy. Replacing the present one cannot alter it, and there is no shared object to worry about.

The important question is when a reply counts as a change. The price constructor fills in a price and a sequence number but leaves the register name empty and never assigns a tick. The first SetPrice after it therefore usually supplies the missing details of the very same listing. Treating every call as a change would flag that ordinary step. So the rule compares sequence number and price: if both match, the reply only completes what is held, and the tick and name are taken over without anything being remembered.

I compare price as well as sequence number on purpose. Whether the server can reprice a listing under the same number still has to be checked, but if it can, a buyer cares about it just as much as about a different listing. The tick and the name are left out of the comparison, because the price constructor leaves both blank.

There also has to be a test for whether the entry holds a listing at all. I could use the request state, but an entry that already has an offer is probably put back into sending when the price is asked for again, and its offer is still the one to compare with. The sequence number is steadier: the data manager already singles out 0, and entries that start without an offer have 0 there. So 0 means no listing, and a fresh entry that receives its first price reports no change.

Take an entry built with card index 10, price 500 and sequence number 77. SetPrice(500, 77, 1200, "seller") fills the tick and name. Under the present lines GetPrice gives 500 and GetRegTick gives 1200, and that remains so; IsOfferChanged answers false. Now SetPrice(650, 81, 1300, "other") arrives. Today GetPrice gives 650 and the 500 is lost. With the new behaviour GetPrice still gives 650, while IsOfferChanged is true, GetPreviousPrice gives 500 and GetPriceChange gives 150.

If the second reply carries 420 instead, the movement is minus 80. Prices are uint, so a plain subtraction would wrap to 4294967216, and a caller would read a small drop as an enormous rise. GetPriceChange therefore widens to long before subtracting and returns a signed value. Its sign is enough for an up or down marker, so I add no separate enumeration for the direction.

A reply with sequence number 0 needs some care. The entry then holds no listing, so IsOfferChanged is false and GetPriceChange is 0 rather than a drop to nothing. The earlier listing stays remembered, though, so if a real one turns up later it is compared with the last real one and not with the gap. GetPreviousPrice keeps giving that earlier price throughout. When several different listings arrive in a row, the comparison is always with the one directly before, which matches a screen that redraws on each reply.

Once the buyer has seen the new price, the report has to be able to stop, otherwise a later redraw of the same entry would show it again. ConfirmOffer forgets the earlier listing and leaves the present one alone. Clear has to forget both, or a cleared entry that is filled again would be compared with data from its previous use.

The constructors need attention because each of them sets the loose fields itself. The default one and the card index one repeat the body of the one that also takes a state, differing only in the index or the state. I let them hand over to it, so the empty starting offer is written once. The default entry still asks for the display card of index 0 and still starts in STATE_NEED_REQUEST. The empty offer must carry string.Empty and not null, because the trader code reads the Length of the register name on entries that may not have one yet.

For existing callers nothing moves. GetPrice, GetSeqID, GetRegTick and GetRegisterName keep their signatures and return the same values from the new holder, including a null name if SetPrice is given one. SetPrice still ends in STATE_RECEIVED whatever came before. The comment on the price constructor speaks of a field default for the tick, which stops being accurate once the 0 is passed explicitly, so it needs rewording. The new methods are plain public ones; that the base class has no members of the same names is probable but still has to be checked.

A test should pin the completing reply first, since that is the easiest rule to break: same number and price, new tick and name, no change reported. Beside it belong a rise, a drop with a negative result, the same number at another price, and a first price on a fresh entry. Further cases are a reply with number 0 followed by a real listing, an identical reply after a change, which must leave the report standing, and both ConfirmOffer and Clear, after which GetPreviousPrice is 0. One more check that a default entry returns an empty, non-null register name guards the starting value.

@@ -4,6 +4,8 @@
  * or the packet and price constructors put it in RECEIVED with the offer data filled in. Each
  * constructor builds the display card once from the card index with TradeUtil.GetFakeCardForTrade,
  * and it is not rebuilt when other fields change.
+ * When SetPrice brings in a different listing, the one held before is remembered, so a buyer can be
+ * told that the offer changed and by how much, until ConfirmOffer or Clear forgets it.
  */
 using MaGuPacketLib.Enum;
 //using PublicEnumNS;
@@ -20,43 +22,59 @@
         /// </summary>
         private eSaleDataState _state;        
         private uint _cardIndex;
-        private uint _price;
-        private uint _seqID;
-        private uint _regTick;
-        private string _registerName;
+        private SaleOffer _offer;
+        // The last different listing held before _offer, or SaleOffer.None.
+        private SaleOffer _previousOffer = SaleOffer.None;
         private uint _msrp;
         private PlayerCard _playerCard;
 
+        /// <summary>
+        /// The values that belong to one listing and are always replaced together. A SeqID of 0
+        /// means that there is no listing.
+        /// </summary>
+        private struct SaleOffer
+        {
+            public static readonly SaleOffer None = new SaleOffer(0, 0, 0, string.Empty);
+
+            public readonly uint Price;
+            public readonly uint SeqID;
+            public readonly uint RegTick;
+            public readonly string RegisterName;
+
+            public SaleOffer(uint price, uint seqID, uint regTick, string registerName)
+            {
+                Price = price;
+                SeqID = seqID;
+                RegTick = regTick;
+                RegisterName = registerName;
+            }
+
+            public bool IsListed()
+            {
+                return SeqID != 0;
+            }
+            public bool IsSameListing(SaleOffer other)
+            {
+                return SeqID == other.SeqID && Price == other.Price;
+            }
+        }
+
+        // A default entry uses card index 0, so its display card is whatever TradeUtil returns
+        // for index 0.
         public TradeDataSale()
-        {
-            _cardIndex = 0;
-            // A default entry uses card index 0, so its display card is whatever TradeUtil returns
-            // for index 0.
-            _playerCard = TradeUtil.GetFakeCardForTrade((int)_cardIndex);
-            _state = eSaleDataState.STATE_NEED_REQUEST;
-            _price = 0;
-            _registerName = string.Empty;
-            _regTick = 0;
-            _msrp = 0;
+            : this(0, eSaleDataState.STATE_NEED_REQUEST)
+        {
         }
         public TradeDataSale(uint pCardIndex)
-        {
-            _cardIndex = pCardIndex;
-            _playerCard = TradeUtil.GetFakeCardForTrade((int)_cardIndex);
-            _state = eSaleDataState.STATE_NEED_REQUEST;
-            _price = 0;
-            _registerName = string.Empty;
-            _regTick = 0;
-            _msrp = 0;
+            : this(pCardIndex, eSaleDataState.STATE_NEED_REQUEST)
+        {
         }
         public TradeDataSale(uint pCardIndex, eSaleDataState state)
         {
             _cardIndex = pCardIndex;
             _playerCard = TradeUtil.GetFakeCardForTrade((int)_cardIndex);
             _state = state;
-            _price = 0;
-            _registerName = string.Empty;
-            _regTick = 0;
+            _offer = SaleOffer.None;
             _msrp = 0;
         }
         /// <summary>
@@ -68,24 +86,19 @@
             _cardIndex = info.nCardIndex;
             _playerCard = TradeUtil.GetFakeCardForTrade((int)_cardIndex);
             _state = eSaleDataState.STATE_RECEIVED;
-            _price = info.nOfferPrice;
-            _seqID = info.nSeqID;
-            _regTick = info.nRegTick;
-            _registerName = string.Empty;  
+            _offer = new SaleOffer(info.nOfferPrice, info.nSeqID, info.nRegTick, string.Empty);
             _msrp = info.nMSRP;
         }
         /// <summary>
-        /// Marks the entry RECEIVED without setting a registration tick, so GetRegTick returns the
-        /// field default of 0.
+        /// Marks the entry RECEIVED without a registration tick or register name, so GetRegTick
+        /// returns 0 and GetRegisterName is empty until SetPrice supplies them.
         /// </summary>
         public TradeDataSale(uint pCardIndex, uint price, uint seqID)
         {
             _cardIndex = pCardIndex;
             _playerCard = TradeUtil.GetFakeCardForTrade((int)_cardIndex);
             _state = eSaleDataState.STATE_RECEIVED;
-            _price = price;
-            _seqID = seqID;
-            _registerName = string.Empty;
+            _offer = new SaleOffer(price, seqID, 0, string.Empty);
             _msrp = 0;
         }
 
@@ -126,11 +139,9 @@
         public void Clear()
         {
             _cardIndex = 0;
-            _price = 0;
+            _offer = SaleOffer.None;
+            _previousOffer = SaleOffer.None;
             _playerCard = null;
-            _seqID = 0;
-            _registerName = string.Empty;
-            _regTick = 0;
             _msrp = 0;
         }
         public bool IsNeedRequest()
@@ -166,16 +177,16 @@
 
         public override uint GetPrice()
         {
-            return _price;
+            return _offer.Price;
         }
 
         public override uint GetSeqID()
         {
-            return _seqID;
+            return _offer.SeqID;
         }
         public override uint GetRegTick()
         {
-            return _regTick;
+            return _offer.RegTick;
         }
 
         public override uint GetMSRP()
@@ -185,7 +196,39 @@
 
         public string GetRegisterName()
         {
-            return _registerName;
+            return _offer.RegisterName;
+        }
+
+        /// <summary>
+        /// True when the entry holds a listing that took the place of a different one.
+        /// </summary>
+        public bool IsOfferChanged()
+        {
+            return _offer.IsListed() && _previousOffer.IsListed();
+        }
+        /// <summary>
+        /// Price of the last different listing, or 0 when none is remembered.
+        /// </summary>
+        public uint GetPreviousPrice()
+        {
+            return _previousOffer.Price;
+        }
+        /// <summary>
+        /// Present price minus the previous one, negative when the offer became cheaper. Returns 0
+        /// when IsOfferChanged is false.
+        /// </summary>
+        public long GetPriceChange()
+        {
+            if(IsOfferChanged() == false)
+                return 0;
+            return (long)_offer.Price - _previousOffer.Price;
+        }
+        /// <summary>
+        /// Accepts the present listing, so it is no longer reported as changed.
+        /// </summary>
+        public void ConfirmOffer()
+        {
+            _previousOffer = SaleOffer.None;
         }
 
         /// <summary>
@@ -194,11 +237,13 @@
         /// </summary>
         public void SetPrice(uint price, uint seqID, uint regTick, string registerName)
         {
-            _price = price;
-            _seqID = seqID;
+            SaleOffer offer = new SaleOffer(price, seqID, regTick, registerName);
+            // A reply for the listing already held only completes its tick and register name, so
+            // it does not count as a change.
+            if(_offer.IsListed() && _offer.IsSameListing(offer) == false)
+                _previousOffer = _offer;
+            _offer = offer;
             _state = eSaleDataState.STATE_RECEIVED;
-            _registerName = registerName;
-            _regTick = regTick;
         }
     }
 }
